Clearing the frame name in a dialog that was opened for a physical object brings back the wrong suggestion. The first suggestion fits that object, but the replacement for a cleared name is the fixed default, which may already be taken by one of the object's frames. A cleared name should be replaced by a suggestion for the same object. The replacement should be in place as soon as the name is cleared and be announced as a single FrameName change, not appear only when somebody reads the name. Dialogs without a physical object keep suggesting the default.

The name suggestion has two sources. GenerateNewFrameName asks GetFrameUniqueName when it receives a physical object and GetFrameDefaultName when it receives null. The constructor that takes a physical object passes it along, so the first suggestion is made for that object. Nothing in GenerateNewFrameName keeps the object afterwards, though, and that is where the trouble starts.

The FrameName getter treats a null or empty name as one that has not been generated yet and calls GenerateNewFrameName(null). That is harmless for a dialog that never had an object. For a dialog that had one, it silently switches from the unique name to the default. The user empties the field, and what comes back is a name that may collide with a frame the object already has.

Suppose a subclass whose default is "Tool 1" and whose unique suggestion for a given object is "Tool 3". The dialog opens with "Tool 3". Assigning an empty string stores it and raises FrameName. The next read finds the empty string, calls GenerateNewFrameName(null) and returns "Tool 1". With the object remembered, the same assignment ends with "Tool 3" again, which is what the dialog offers at the start.

There is a second awkwardness in the same path. The present setter stores the empty value and raises the notification while the name is still empty. A listener that reads the property in response triggers the getter, which assigns the default and raises a second notification nested inside the first. If nobody reads, the name stays empty until some later read changes it and raises an event at that moment. A read that changes state and notifies is hard to reason about, so I want the replacement to happen when the name is cleared.

To fix the first part I keep the object in a field, namingObject, written by GenerateNewFrameName. Setting it only in the constructor is tempting, but GenerateNewFrameName is protected and takes the object as a parameter, so a subclass may call it later with another one. Recording it where the suggestion is made means the replacement always follows the latest suggestion. An explicit call with null still yields the default and also makes the default the answer for later clearing.

The order inside GenerateNewFrameName matters. I ask the subclass for the name first, then record the object, then assign FrameName. Recording must precede the assignment because the setter may need the object if the delivered name is empty. Recording after the subclass call keeps construction as it is for an override that happens to read FrameName: at that point no object is recorded, so the read still falls back to the default.

For the second part, getter and setter share one private helper, RestoreMissingFrameName. It does nothing when a name is present. Otherwise it calls GenerateNewFrameName with the remembered object and reports whether there is a name afterwards. I go through the virtual method and do not compute the name directly in the helper, because a subclass may override GenerateNewFrameName and its version should keep deciding what is suggested.

The setter stores the value and then calls the helper. If the value is a real name, the helper returns false and the setter raises the notification as it does today. If the value is empty, the suggestion comes back through the same setter as a nested assignment, and that one raises the event. The outer call then returns without raising again. In the example, assigning an empty string gives exactly one FrameName notification, and a listener reading the name at that moment already gets "Tool 3".

The case where the suggestion equals the name just cleared needs care. Going from "Tool 3" to empty and back to "Tool 3" must still be announced, otherwise a bound text box could stay blank while the view model holds a name. Because the empty value is stored before the suggestion is requested, the nested assignment compares "Tool 3" with the empty string, sees a difference and raises. Comparing the suggestion with the old name first would lose that event, so I avoid that shortcut.

If a subclass delivers an empty name, the nested assignment sees the same value and returns early, the helper reports false, and the outer setter raises the notification for the empty value. A later read tries once more through the getter, as happens today. I keep that retry because an override that runs during base construction may have nothing to offer yet and may have something later. There is no endless loop in it, since an equal empty value ends at the comparison.

One new constraint deserves to be written down. GetFrameUniqueName can now run again after construction, while the name is empty, so an override that read FrameName there would call itself without end. GetFrameDefaultName already has that hazard with the present getter. I expect no override does this, since picking a free name probably needs only the object, but it should be checked, and I state the rule in the remarks of both abstract methods.

The known subclasses fit this. FrameReferenceDialogViewModel returns GetFrameDefaultName() from its unique variant, so clearing its name leads to the same default as before. GeometricFrameDialogViewModel overrides both name methods, so that is where the difference can show. No signature changes, and the default remains the answer whenever no object has been given. Holding the object for the lifetime of the dialog should cost little, because a dialog is probably short-lived.

I considered returning the remembered first suggestion as a plain string. It would be simpler, but it goes stale if the object gains a frame while the dialog is open, and it would bypass a subclass that overrides the generation. I also considered letting the name stay empty so that validation could complain. That would take away a suggestion users get today, and it is a different decision from correcting which name comes back.

A test needs a small subclass with distinct default and unique names. It should pin down that clearing with an empty string and with null both restore the unique name when an object was given, and the default when none was. It should count notifications during one clearing and expect one, with the restored name readable inside the handler. It should cover the case where the restored name equals the cleared one, and check that an ordinary assignment still stores the given text and raises once.

@@ -21,6 +21,11 @@
     {
         private string frameName;
         private FrameViewModel frameViewModel;
+
+        // The object the last name suggestion was made for, or null if the fixed default was
+        // suggested. It is kept so that a cleared name is replaced by one for the same object.
+        private IPhysicalObject namingObject;
+
         private ICommand okCommand;
         private TransformationViewModel selectedTransformation;
 
@@ -60,7 +65,8 @@
         {
             Header = header;
 
-            // Determines name suggestion
+            // Determines name suggestion. The object is remembered along with it, so a name that is
+            // cleared later on is replaced by a suggestion for this object and not by the default.
             GenerateNewFrameName(physicalObject);
 
             // Transformations is null for objects that are not multi-trafo kinematic machines.
@@ -120,15 +126,19 @@
         /// Gets or sets the name of the frame.
         /// </summary>
         /// <value>The name of the frame.</value>
+        /// <remarks>
+        /// Clearing the name brings back a suggestion for the physical object that the last
+        /// suggestion was made for, or the default name if there was no such object.
+        /// The suggestion is in place before the change is announced, so that listeners do not
+        /// get to see the empty name and are notified only once.
+        /// </remarks>
         public string FrameName
         {
             get
             {
-                // if FrameName is not generated we generate a frame name
-                if (string.IsNullOrEmpty(frameName))
-                {
-                    GenerateNewFrameName(null);
-                }
+                // The setter already replaces a cleared name. This only has an effect if no
+                // suggestion could be made so far, in which case it is tried again.
+                RestoreMissingFrameName();
                 return frameName;
             }
             set
@@ -138,7 +148,17 @@
                     return;
                 }
 
+                // The empty value is stored before a suggestion is requested. That way the
+                // suggestion counts as a change even if it equals the name that was cleared.
                 frameName = value;
+
+                if (RestoreMissingFrameName())
+                {
+                    // The suggestion was assigned through this setter, which has already
+                    // raised the notification.
+                    return;
+                }
+
                 FirePropertyChanged(() => FrameName);
             }
         }
@@ -244,6 +264,11 @@
         ///     Base {index} for Bases
         ///     OP_{no} for calibrated ExternalOffsetDrivers
         /// </summary>
+        /// <remarks>
+        /// Used if there is no physical object to make a suggestion for. It is called during the
+        /// base construction and again whenever the name is missing, so implementations must not
+        /// read <see cref="FrameName"/>.
+        /// </remarks>
         /// <returns>A possible frame name.</returns>
         [NotNull]
         protected abstract string GetFrameDefaultName();
@@ -255,6 +280,12 @@
         ///     Base {index} for Bases
         ///     OP_{no} for calibrated ExternalOffsetDrivers
         /// </summary>
+        /// <remarks>
+        /// Used if the suggestion is made for a physical object. It is called during the base
+        /// construction and again with the same object whenever the name has been cleared, so
+        /// implementations must not read <see cref="FrameName"/>.
+        /// </remarks>
+        /// <param name="physicalObject">The physical object the name has to be unique for.</param>
         /// <returns>A possible frame name.</returns>
         [NotNull]
         protected abstract string GetFrameUniqueName([NotNull] IPhysicalObject physicalObject);
@@ -283,11 +314,25 @@
         /// <summary>
         /// Generates a new frame name, unique for the physical object if one is given
         /// </summary>
+        /// <remarks>
+        /// The physical object is remembered. If the name is cleared afterwards, this method is
+        /// called again with the same object.
+        /// </remarks>
+        /// <param name="physicalObject">
+        /// The physical object to suggest a name for, or null to suggest the default name.
+        /// </param>
         protected virtual void GenerateNewFrameName(IPhysicalObject physicalObject)
         {
             // With an object the subclass can pick a name that is unique among its frames. Without
             // one it falls back to a fixed default.
-            FrameName = physicalObject != null ? GetFrameUniqueName(physicalObject) : GetFrameDefaultName();
+            var suggestedName = physicalObject != null
+                ? GetFrameUniqueName(physicalObject)
+                : GetFrameDefaultName();
+
+            // Has to be set before the name is assigned, because the FrameName setter uses it if
+            // the suggested name is empty.
+            namingObject = physicalObject;
+            FrameName = suggestedName;
         }
 
         /// <summary>
@@ -303,6 +348,26 @@
         #endregion end virtual method
 
         #region private methods
+
+        /// <summary>
+        /// Replaces a missing frame name by a new suggestion. An existing name is left alone.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the name was missing and a suggestion has taken its place; otherwise, <c>false</c>.
+        /// </returns>
+        private bool RestoreMissingFrameName()
+        {
+            if (!string.IsNullOrEmpty(frameName))
+            {
+                return false;
+            }
+
+            // Goes through the virtual method, so that subclasses keep control of the suggestion.
+            GenerateNewFrameName(namingObject);
+
+            // The subclass may have delivered an empty name, then the name is still missing.
+            return !string.IsNullOrEmpty(frameName);
+        }
 
         private IList<TransformationViewModel> GetMultiTrafoTransformations(IPhysicalObject physicalObject)
         {
